A UIInputField control only learns what its InputField contains when the component's data is read back into it. Until then, whatever a player types exists only in the Unity component. The control's Text is stale, and the next Apply writes that old value over what was typed, so input is lost.

The control's Text should follow the field whenever the field's text changes, whether a player types or a script sets it. Text that Apply itself writes must not flow back: a control whose text exceeds its character limit keeps its full text, as it does today.

The component moves text in two directions, and both happen only on request. Apply assigns the control's Text to the InputField along with the limit, type, caret and read-only settings, and RefreshData assigns the InputField's text back to the control. Nothing in RefreshComponent, where the InputField is fetched and cached, listens to the field. Between two read-backs the control therefore knows nothing about typing.

That gap does more than delay the news, because Apply writes every setting each time, text included. Suppose the control holds an empty Text and the player types "blue". Under the present lines the control still holds the empty string. If anything then applies the control, perhaps only to make the field read-only, the component receives the empty string and the player's word vanishes. With the control following the field, Text is already "blue" by then, and Apply writes "blue" over "blue".

One alternative is to call RefreshData at the start of Apply. That is wrong in the opposite direction: a script that has just set a new Text on the control would have it overwritten by the old contents of the field before it is ever shown. Leaving text out of Apply is no better, since scripts need that path to fill the field. The information has to travel at the moment the field changes, and InputField offers onValueChanged for exactly that. It also covers scripts that assign the field's text directly.

The place to hook the listener is RefreshComponent, straight after the GetComponent call. That branch runs only while the cached reference is null, so a component that has been found gets one listener, however often RefreshComponent runs. If the InputField is ever destroyed and replaced, Unity's null comparison sends the code through the branch again and the new one is hooked too. I check the lookup result before adding the listener, because a missing InputField currently just leaves the reference null and should keep doing so.

The real trap is Apply's own assignment. Setting InputField.text raises the same event as typing does, so a plain listener would copy Apply's result back into the control. Take a control with Text "abcdef" and CharacterLimit 4. The limit is assigned first, so the field ends up with "abcd" while the control keeps "abcdef". A plain listener would cut the control down to "abcd", and raising the limit later could no longer bring the rest back. During Apply, the base class may also still have a different control in UIControl than the one being applied; I have not confirmed when it switches, and ignoring the event there makes the question harmless.

So I want a flag that is true while Apply writes and makes the listener return early. It covers the whole group of settings rather than the text assignment alone, so I need not rely on which InputField setters raise the event in a given Unity version. To keep Apply readable, the assignments move unchanged and in the same order into a method of their own, together with the comment explaining why text comes after limit, content type and line type.

The flag must be reset even when something throws. Other listeners on the field run inside the text assignment, and if one of them threw out of it and left the flag set, the control would silently stop following the field for good. A try/finally prevents that and lets any exception travel on as it does now. Restoring the previous value instead of plain false handles a listener that starts a second Apply from within the first: the inner one finishes, and the outer one is still marked as writing.

The listener receives the new text as its argument, but trusting that argument is subtly wrong. Imagine another listener, registered earlier, that turns input into capitals. The player types "a"; that listener sets the field to "A", which raises a nested event, and the control gets "A". The outer event then continues and reaches our listener with the older argument "a". Reading the text from the component at that point gives "A" in both calls, so the control ends with what the field really shows.

I also compare before assigning, so the control's setter is not run when nothing has changed. Whether that setter does more than store the value still has to be checked. If it leads straight to another Apply, that Apply writes the text the field already has, which InputField treats as no change, so I do not expect a loop.

RefreshData keeps reading Text. The listener makes that read redundant in the ordinary case, but not in all: a control may be created after the field has changed, and another listener may alter the text while Apply is writing, which the flag deliberately ignores. In both cases the control catches up at the next read-back, as it does today. A short comment there is worthwhile, because otherwise the line looks like a leftover.

One consequence deserves a mention. Since the control now usually holds the same text as the field, Apply often assigns an identical string, and InputField leaves an identical string alone. If a script lowers the limit below the length of text already typed, that text is not shortened by the assignment. The same already happens today whenever a read-back precedes the Apply, so I leave it as it is.

Tests should pin the behaviour from the outside. Changing the field to "blue" must make the control's Text "blue" with no read-back, and a following Apply must leave "blue" in the field. Applying "abcdef" with a limit of 4 must leave the control at "abcdef", while a later change of the field to "abc" must reach it. A capitalising listener registered first must leave both sides at "A". Finally, a listener that throws during Apply must not stop later changes from reaching the control.

@@ -5,6 +5,8 @@
  * DelayApply and, one frame later in a coroutine, moves the target graphic to the first sibling.
  * RefreshData reads all of these back into the control, passing rootCompl's transform with the
  * text and placeholder references.
+ * Between those two, a listener on the InputField copies each change of its text to the control,
+ * except for changes made while Apply is writing.
  */
 using Common;
 using System;
@@ -18,6 +20,10 @@
     {
         InputField _inputFieldCompl = null;
 
+        // True while Apply writes to the InputField, so that those writes are not copied back to
+        // the control.
+        bool _applyingSettings = false;
+
         protected override void Apply(UIControlBase ctrl, Action callback = null)
         {
             base.Apply(ctrl, () =>
@@ -26,19 +32,18 @@
                 {
                     UIInputField inputFieldCtrl = ctrl as UIInputField;
 
-                    // Text is assigned after characterLimit, contentType and lineType, so the
-                    // component processes this text under this apply's limit and type.
-                    _inputFieldCompl.characterLimit = inputFieldCtrl.CharacterLimit;
-                    _inputFieldCompl.contentType = inputFieldCtrl.ContentType;
-                    _inputFieldCompl.lineType = inputFieldCtrl.LineType;
-                    _inputFieldCompl.text = inputFieldCtrl.Text;
-                    _inputFieldCompl.caretBlinkRate = inputFieldCtrl.CaretBlinkRate;
-                    _inputFieldCompl.caretWidth = inputFieldCtrl.CaretWidth;
-                    _inputFieldCompl.customCaretColor = inputFieldCtrl.CustomCaretColor;
-                    _inputFieldCompl.caretColor = inputFieldCtrl.CaretColor;
-                    _inputFieldCompl.selectionColor = inputFieldCtrl.SelectionColor;
-                    _inputFieldCompl.shouldHideMobileInput = inputFieldCtrl.HideMobileInput;
-                    _inputFieldCompl.readOnly = inputFieldCtrl.ReadOnly;
+                    // The previous value is put back rather than false, because a listener on the
+                    // InputField can start another Apply while this one is still writing.
+                    bool wasApplying = _applyingSettings;
+                    _applyingSettings = true;
+                    try
+                    {
+                        ApplyInputFieldSettings(inputFieldCtrl);
+                    }
+                    finally
+                    {
+                        _applyingSettings = wasApplying;
+                    }
 
                     // textComponent and placeholder are found from rootCompl's transform inside
                     // DelayApply rather than right away.
@@ -68,6 +73,41 @@
             });
         }
 
+        void ApplyInputFieldSettings(UIInputField inputFieldCtrl)
+        {
+            // Text is assigned after characterLimit, contentType and lineType, so the
+            // component processes this text under this apply's limit and type.
+            _inputFieldCompl.characterLimit = inputFieldCtrl.CharacterLimit;
+            _inputFieldCompl.contentType = inputFieldCtrl.ContentType;
+            _inputFieldCompl.lineType = inputFieldCtrl.LineType;
+            _inputFieldCompl.text = inputFieldCtrl.Text;
+            _inputFieldCompl.caretBlinkRate = inputFieldCtrl.CaretBlinkRate;
+            _inputFieldCompl.caretWidth = inputFieldCtrl.CaretWidth;
+            _inputFieldCompl.customCaretColor = inputFieldCtrl.CustomCaretColor;
+            _inputFieldCompl.caretColor = inputFieldCtrl.CaretColor;
+            _inputFieldCompl.selectionColor = inputFieldCtrl.SelectionColor;
+            _inputFieldCompl.shouldHideMobileInput = inputFieldCtrl.HideMobileInput;
+            _inputFieldCompl.readOnly = inputFieldCtrl.ReadOnly;
+        }
+
+        void OnInputFieldValueChanged(string text)
+        {
+            if (_applyingSettings || !(UIControl is UIInputField))
+            {
+                return;
+            }
+
+            UIInputField inputFieldCtrl = UIControl as UIInputField;
+
+            // The text is read from the component, not from the argument: when another listener
+            // changes the text during this event, the argument is already out of date.
+            string currentText = _inputFieldCompl.text;
+            if (inputFieldCtrl.Text != currentText)
+            {
+                inputFieldCtrl.Text = currentText;
+            }
+        }
+
         protected override void RefreshData()
         {
             base.RefreshData();
@@ -78,6 +118,8 @@
 
                 // Reading order does not matter here because reads change no component state; only
                 // the apply side depends on order.
+                // Text is normally current already through the value listener. It is still read for
+                // changes made while Apply was writing and for a control created after a change.
                 inputFieldCtrl.Text = _inputFieldCompl.text;
                 inputFieldCtrl.CharacterLimit = _inputFieldCompl.characterLimit;
                 inputFieldCtrl.ContentType = _inputFieldCompl.contentType;
@@ -106,6 +148,12 @@
                 // Looked up once and cached; RequireComponent makes Unity add an InputField when
                 // this component is added.
                 _inputFieldCompl = gameObject.GetComponent<InputField>();
+
+                // Hooked together with the lookup, so each InputField gets one listener.
+                if (_inputFieldCompl != null)
+                {
+                    _inputFieldCompl.onValueChanged.AddListener(OnInputFieldValueChanged);
+                }
             }
         }
 
